When a produced-item row of a production order has inconsistent data, nothing points it out. Two cases go unnoticed: more than one of the transformation, production and fabrication flags set, or a total consumption cost that disagrees with unit cost × produced quantity. Support needs readable messages describing such rows.

The entity stores three independent bool flags, `BoolTransformacao`, `BoolProducao` and `BoolFabricacao`. It also stores both `ValorTotalCustoConsumo` and `ValorUnitarioCustoConsumo` next to `NumeroQuantidadeProduzida`. The doc comments already admit that the class neither prevents several flags from being true nor keeps the costs consistent with the produced quantity. So a bad row is persisted and mapped to its DTO silently. Whoever investigates a wrong cost figure has to recompute it by hand.

I don't want to enforce the rules here. Throwing from setters or normalising values would change what the service and the AutoMapper round-trip get today, and existing rows may already violate them. A diagnostic method is safer. It returns a list of human-readable messages and leaves the data untouched, so a service or endpoint can log them when it wants. Each message carries `CodigoItem` and `CodigoLancamento` so a line can be traced back to its order.

The method name must not start with "Get". AutoMapper would otherwise try to match it against a DTO property. I name it `DescreverInconsistencias`, and EF ignores methods, so the table mapping is unaffected. Cost comparison uses a tolerance of 0.01 so ordinary decimal rounding of stored values is not reported. `Math.Abs` keeps negative differences covered. ImplicitUsings are already in effect because `DateTime` is used without an import, so `List` and `Math` need nothing new.

Examples:
- Unit 2.50 × produced 4 with total 10.00 yields no message. A total of 9.00 yields one message stating the expected 10.00 and the stored 9.00.
- A row with `BoolProducao` and `BoolFabricacao` both true yields a message saying 2 flags are set.
- A row with produced quantity 0 but total cost 5 is reported.

Today all of these produce nothing. Tests should pin exactly these cases, plus a row with 0.005 of rounding difference, which must stay silent. I also amend the cost comment so it points to where a mismatch is now reported.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// The total and unit consumption costs are both stored. Nothing in this class keeps them
-    /// consistent with NumeroQuantidadeProduzida.
+    /// consistent with NumeroQuantidadeProduzida; DescreverInconsistencias reports a mismatch.
     /// </summary>
     [Column("VL_TOTAL_CUSTO_CONSUMO")]
     public decimal ValorTotalCustoConsumo { get; set; }
@@ -99,4 +99,20 @@
 
     [Column("X_FABRICACAO")]
     public bool BoolFabricacao { get; set; }
+
+    /// <summary>
+    /// Describes inconsistencies in this row for diagnostics: more than one kind flag set, or a total
+    /// consumption cost that differs by more than 0.01 from unit cost times produced quantity.
+    /// </summary>
+    public IReadOnlyList<string> DescreverInconsistencias()
+    {
+        var inconsistencias = new List<string>();
+        var flags = (BoolTransformacao ? 1 : 0) + (BoolProducao ? 1 : 0) + (BoolFabricacao ? 1 : 0);
+        if (flags > 1)
+            inconsistencias.Add($"Item {CodigoItem} of entry {CodigoLancamento}: {flags} kind flags set (X_TRANSFORMACAO={BoolTransformacao}, X_PRODUCAO={BoolProducao}, X_FABRICACAO={BoolFabricacao}).");
+        var totalEsperado = ValorUnitarioCustoConsumo * NumeroQuantidadeProduzida;
+        if (Math.Abs(totalEsperado - ValorTotalCustoConsumo) > 0.01m)
+            inconsistencias.Add($"Item {CodigoItem} of entry {CodigoLancamento}: total consumption cost {ValorTotalCustoConsumo} differs from expected {totalEsperado} ({ValorUnitarioCustoConsumo} x {NumeroQuantidadeProduzida}).");
+        return inconsistencias;
+    }
 }
